A first comment-list page whose address carries a query string or fragment after "_1.html" is not recognised, so only its first 30 comments are collected. Such pages should yield their remaining pages too, with only the page number changed and the trailing part kept.

The comment-list branch treats a page as the first one only when pageurl ends with "_1.html". That keeps later pages from adding further addresses, but it also assumes nothing can follow the file name. An address with a query string or fragment fails the check, the total count is never read, and the method adds no pages without any sign that something was missed.

Take an address ending in t_1.html?from=hot with a tcount of 75. Today EndsWith is false, so nothing is added. With the marker located inside the address, the part before it ends in t and the part after it is ?from=hot, so the loop runs for 1 and 2 and adds t_2.html?from=hot and t_3.html?from=hot. For a plain t_1.html the trailing part is empty, and the result is t_2.html and t_3.html, as now.

Loosening the check to Contains would be shorter, but it would accept the marker in front of arbitrary text. Cutting the address at the first question mark would drop addresses where "_1.html" closes a query value, which pass today. I prefer to match "_1.html" only when a question mark, a hash or the end of the address follows; that covers the new forms and still accepts everything that ends with the marker. I keep the trailing part on the added addresses because it may matter to the server, and dropping it is not this method's decision.

Replace currently rewrites every "_1.html" in the address. Joining the two parts around one marker changes a single occurrence, so t_1.html?back=u_1.html gives t_2.html?back=u_1.html instead of altering both; that is a deliberate difference for such unusual addresses. Tests should pin down the plain, query and fragment forms, this repeated marker, and that t_2.html?from=hot and t_11.html still add nothing.

@@ -80,7 +80,10 @@
             {//是评论列表页
                 // Only page 1 adds the other pages, so fetching the later pages adds no further
                 // URLs.
-                if (pageurl.EndsWith("_1.html"))
+                // A query string or fragment may follow "_1.html"; it is kept on the added URLs.
+                string head;
+                string tail;
+                if (splitFirstPage(pageurl, out head, out tail))
                 {
                     string tcount = getInside(html, "\"tcount\":", ",");
                     if (Regex.IsMatch(tcount, @"\d+?"))
@@ -90,7 +93,7 @@
                         // of 30 or less adds nothing.
                         for (int i = 1; i < Math.Ceiling(double.Parse(tcount) / 30); i++)
                         {
-                            list.Add(pageurl.Replace("_1.html", "_" + (i + 1) + ".html"));
+                            list.Add(head + "_" + (i + 1) + ".html" + tail);
                         }
                     }
                 }
@@ -126,6 +129,19 @@
                 return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Splits a first comment-list URL around its "_1.html". The marker counts only at the end
+        /// of the URL or right before "?" or "#". For "t_1.html?a=b" head is "t" and tail is
+        /// "?a=b". Returns false when the URL has no such marker.
+        /// </summary>
+        private bool splitFirstPage(string pageurl, out string head, out string tail)
+        {
+            var mark = Regex.Match(pageurl, @"_1\.html(?=[?#]|\z)");
+            head = pageurl.Substring(0, mark.Index);
+            tail = pageurl.Substring(mark.Index + mark.Length);
+            return mark.Success;
         }
 
         public string DownLoadAttach(SaveFileInfo sfi, string floorHtml, string html)
